When the welfare page shows a tall picture, it is cut into stacked slices and every slice's image is requested at once, even those far below what the user can see. On a long picture that spends data and texture memory on parts many users never scroll to, and the part on screen competes with the rest for bandwidth. A slice's image should be requested only once the slice is in or close to the visible area, and at most once. Slice sizes, positions and image names, short pictures and the claim button must stay as they are.

The loop that builds the slices does two jobs in one pass. For each index it instantiates the FashionMomContentImage prefab, immediately calls DownloaderImage with the 1-based index in front of real_name, and only then parents and places the cell. The request therefore goes out before the cell has a position, so nothing at that point could tell whether the user is anywhere near it. Every slice is requested in the same frame, whatever its place in the stack.

That is harmless for two slices and wasteful for many. Take an image 750 wide where sum is 5 and fraction is 200. restImageHeight is 750 * 1500 / 750 = 1500 and lastVideoHeight is 200, so the stack is roughly 6200 units tall. The present loop fires five requests straight away, although a view 1200 units high can only show the first slice when the page opens. The other four images compete with the one the user is waiting for, and they probably hold texture memory for as long as the view stays open.

What I want is to keep the layout up front and postpone only the image request. All cells have to exist from the start, because their sizes and offsets are simple arithmetic and the content gets its full height in SetImage anyway. So I separate the two jobs: a cell is created, parented and placed as now, and then it goes into a list of pending slices together with the name it will ask for. A second step walks that list and requests the images of those close enough to the view.

The alternative is to create the cells themselves on demand as the user scrolls. That saves a few empty game objects, but it makes placement depend on scroll events and gains little, since the expensive part is the image and not the cell. Another option is to chain the downloads, one after the other. That needs a completion signal from FashionMomContentImage, and the only member of it used here is DownloaderImage. It would also still fetch everything in the end, which is exactly the waste I want to avoid.

For deciding what is close, I could compare the content's anchored position with -restImageHeight * i + i. That ties the check to the anchors of the content and to the pivots of the content and of the cell prefab, which are set in the editor and not in this code. Measuring the real rectangles is sturdier. GetWorldCorners gives the slice's corners, and InverseTransformPoint brings the bottom-left and top-left ones into the local space of the scroll rect's own transform, where they compare directly with rect.yMin and rect.yMax. Canvas scaling drops out of that comparison as well.

If images start loading only when a slice touches the edge of the view, the user sees an empty slice on every ordinary scroll. So I allow a margin of one view height on either side. With the same image, a view 1200 high with a centred pivot, and the stack starting at the top of the view, the limits are 1800 and -1800. The first slice has its top at 600 and the second at 600 - 1499 = -899, so both are requested. The third has its top at 600 - 2998 = -2398 and waits.

In that example the page opens with two requests where the present code makes five. Once the user has scrolled down by 598 units, the third slice's top reaches -1800 and its image is requested, at which point the slice is still a full view height below the visible edge. A user who never scrolls costs two images and no more.

The trigger is the scroll rect's onValueChanged event, which I hook up in Awake beside the button listener. I also need one check right after the content has been sized, otherwise the first slices would depend on the scroll rect raising an event by itself. That check has to come after SetSizeWithCurrentAnchors, not inside AddTailoringImage. The cells are stretched to the content with anchors from 0 to 1 and a negative sizeDelta, so their rectangles only have the right height once the content itself is height units tall.

A slice leaves the pending list just before its image is requested, so no later scroll event can request it again. The list is walked from the top of the stack downwards, and the index only moves on when a slice stays behind, which keeps removal during the walk safe. Slices that become due in the same check are thus still requested in top-to-bottom order. When the list is empty, or when the picture never went through slicing, the check ends at once.

The layout arithmetic has to come through unchanged. Each cell still gets a sizeDelta of minus the difference between height and its own slice height, with lastVideoHeight for the last one and restImageHeight for all others. The offset is still -restImageHeight * i + i, including the one-unit overlap. I only pick the slice height first and pass it on, so the two nearly identical sizeDelta branches become one line. The requested names are built the same way, with 1, 2, 3 and so on in front of real_name.

One risk sits in the scene rather than in the code. The new behaviour relies on mScrollRect being assigned in the inspector, and a prefab that lacks it would throw in Awake if I used it blindly. I treat an unassigned reference as "everything is near", so such a view requests all its slices at once, just as it does today. That way the worst outcome is the present cost and not a page with missing pictures.

The order of calls on a cell changes too: DownloaderImage now runs after the cell is parented and placed, where today it runs before. If that component adjusts its own size synchronously, for example when an image is already cached, today's later sizeDelta assignment would hide it and the new order would not. I think that is unlikely, since a download normally finishes after the layout in either order, but it still has to be checked in FashionMomContentImage. The same check should show what a cell displays while its image has not been requested.

I deliberately do not unload images that scroll out of the view again. Doing so would need a way to release a texture and ask for it a second time, and scrolling back would show empty areas. Loading late and then keeping the image solves most of the cost with little machinery. The claim button is unaffected: its listener is still added on the same line in Awake, and the existing UI test that taps WelfareInstructions/ReceiveBtn should find it working as before.

A test should pin down the request pattern, not only the look. With the five-slice image and the 1200-unit view, it should see exactly the names with prefixes 1 and 2 requested at first, prefix 3 after scrolling 598 units or slightly more, and all five after a scroll to the bottom, none of them twice. A second case should leave mScrollRect unassigned and expect all five at once. A third should compare the sizeDelta and anchored position of each cell with the values the present arithmetic yields.

@@ -1,11 +1,13 @@
 /*
  * Fetches one image entry from the server, scales it to a 750-unit width and shows it in a scroll
- * view, splitting tall images into stacked slices. It also manages a one-time claim button whose
+ * view, splitting tall images into stacked slices. The image of a slice is requested only when the
+ * slice comes near the visible part of the view. It also manages a one-time claim button whose
  * state is kept in the cache under "ReceiveWelfare". Awake creates the request and downloader
  * components, Start sends the request, and OnRequestSuccess passes the first list item to
  * SetImage. SetImage then sizes mContentRectform. The request start and end callbacks show and
  * hide the loading icon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
@@ -24,6 +26,23 @@
     /// size each slice.
     /// </summary>
     private float height;
+    /// <summary>
+    /// A slice that is already laid out but whose image has not been requested yet.
+    /// </summary>
+    private class PendingSlice
+    {
+        public FashionMomContentImage contentImage;
+        public RectTransform rectTransform;
+        public string imageName;
+    }
+    /// <summary>
+    /// How far outside the scroll view a slice may lie and still be loaded, in view heights.
+    /// </summary>
+    private const float PRELOAD_VIEWS = 1f;
+    // Ordered from the top slice to the bottom one.
+    private readonly List<PendingSlice> mPendingSlices = new List<PendingSlice>();
+    // Reused by IsNearView for every slice it measures.
+    private readonly Vector3[] mCorners = new Vector3[4];
 	// Use this for initialization
 	private void Awake () {
         // The receiver must be set here, before Start sends the request.
@@ -35,6 +54,11 @@
         }
         mHeaderdownloader = image.gameObject.AddComponent<SelbenexImageDownloader>();
         mBut.onClick.AddListener(OnClickBut);
+        // Without a scroll rect there is nothing to wait for, and all slices load at once.
+        if (mScrollRect)
+        {
+            mScrollRect.onValueChanged.AddListener(OnSliceScroll);
+        }
         // The flag written by OnClickBut keeps the button disabled every time this view opens
         // again.
         if ("receive".Equals(RalraRix.GetCacheData("ReceiveWelfare")))
@@ -140,6 +164,8 @@
             mHeaderdownloader.Download(mJsonData.optString("real_name"), 2);
         }
         mContentRectform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        // The slices stretch with the content, so they can only be measured once it has its size.
+        LoadNearbySlices();
     }
 
     /// <summary>
@@ -157,32 +183,79 @@
         float actualHeight = mWidth;
         float lastVideoHeight = (750f * fraction) / actualHeight;
         float restImageHeight = (750f * (1500f)) / mWidth;
+        string realName = mJsonData.optString("real_name");
         for (int i = 0; i < sum; i++)
         {
-            GameObject cell = SelbenexUtil.Instantiate("UIPrefabs/Healthy/SocialEntertainment/FashionMomContentImage");
-            FashionMomContentImage contentImage = cell.GetComponent<FashionMomContentImage>();
-            // Each slice is requested by its 1-based index put in front of real_name.
-            contentImage.DownloaderImage(("" + (i + 1) + mJsonData.optString("real_name")));
-            RectTransform rectTransform = cell.GetComponent<RectTransform>();
-            rectTransform.SetParent(mContentRectform);
-            rectTransform.anchorMin = new Vector2(0, 0);
-            rectTransform.anchorMax = new Vector2(1, 1);
             // Every slice but the last covers a full 1500 source pixels. The last takes the
             // remainder.
-            if (i == (sum - 1))
+            float sliceHeight = (i == (sum - 1)) ? lastVideoHeight : restImageHeight;
+            // Each slice is requested by its 1-based index put in front of real_name.
+            // The "+ i" moves each slice up one unit, so neighbouring slices overlap slightly.
+            AddSlice("" + (i + 1) + realName, sliceHeight, -restImageHeight * i + i);
+        }
+    }
+
+    /// <summary>
+    /// Creates and places one slice. Its image is requested later, by LoadNearbySlices.
+    /// </summary>
+    void AddSlice(string imageName, float sliceHeight, float offsetY)
+    {
+        GameObject cell = SelbenexUtil.Instantiate("UIPrefabs/Healthy/SocialEntertainment/FashionMomContentImage");
+        RectTransform rectTransform = cell.GetComponent<RectTransform>();
+        rectTransform.SetParent(mContentRectform);
+        rectTransform.anchorMin = new Vector2(0, 0);
+        rectTransform.anchorMax = new Vector2(1, 1);
+        rectTransform.sizeDelta = new Vector2(0, -(height - sliceHeight));
+        rectTransform.anchoredPosition3D = new Vector2(0, offsetY);
+        rectTransform.localScale = Vector3.one;
+
+        PendingSlice slice = new PendingSlice();
+        slice.contentImage = cell.GetComponent<FashionMomContentImage>();
+        slice.rectTransform = rectTransform;
+        slice.imageName = imageName;
+        mPendingSlices.Add(slice);
+    }
+
+    void OnSliceScroll(Vector2 position)
+    {
+        LoadNearbySlices();
+    }
+
+    /// <summary>
+    /// Requests the image of every pending slice that is in or near the visible area.
+    /// </summary>
+    void LoadNearbySlices()
+    {
+        int index = 0;
+        while (index < mPendingSlices.Count)
+        {
+            PendingSlice slice = mPendingSlices[index];
+            if (IsNearView(slice.rectTransform))
             {
-                rectTransform.sizeDelta = new Vector2(0, -(height - lastVideoHeight));
+                // Removed first, so that each image is requested only once.
+                mPendingSlices.RemoveAt(index);
+                slice.contentImage.DownloaderImage(slice.imageName);
             }
             else
             {
-                rectTransform.sizeDelta = new Vector2(0, -(height - restImageHeight));
+                index++;
             }
-            // The "+ i" moves each slice up one unit, so neighbouring slices overlap slightly.
-            rectTransform.anchoredPosition3D = new Vector2(0, -restImageHeight * i + i);
-            rectTransform.localScale = Vector3.one;
-        }
-
-
+        }
+    }
+
+    bool IsNearView(RectTransform slice)
+    {
+        if (!mScrollRect)
+        {
+            return true;
+        }
+        RectTransform view = mScrollRect.GetComponent<RectTransform>();
+        // Corner 0 is the bottom left and corner 1 the top left.
+        slice.GetWorldCorners(mCorners);
+        float bottom = view.InverseTransformPoint(mCorners[0]).y;
+        float top = view.InverseTransformPoint(mCorners[1]).y;
+        float margin = view.rect.height * PRELOAD_VIEWS;
+        return top >= view.rect.yMin - margin && bottom <= view.rect.yMax + margin;
     }
 
 }
